A file upload field that is marked as required stops being required as soon as its `FileValue` is replaced with another object. The requirement stays behind on the old object, so a form can accept the field without a file. Setting `FileValue` to null is worse: asking the field for its validity, or changing whether it is required, then throws.

Being required should be a property of the field, whatever value it holds and whichever is set first. With no value at all, a required field should be invalid and an optional one valid. Rules that callers put on a value themselves must stay.

The only thing that makes this field required today is a `RequiredFileValidationRule<FileValue>` sitting in `FileValue.Validations`. `SetRequired` puts the rule there or takes it out, always on whatever object `FileValue` holds at that moment. The field itself remembers nothing. The `FileValue` setter, meanwhile, is a bare `SetProperty` call, so an incoming object arrives with only the rules its creator gave it, and nobody tells it that the field is required.

That makes the result depend on order. If a caller assigns a value and then marks the field required, the rule lands on the right object. If the field is marked required first and the value is assigned afterwards, the rule stays on the discarded object and `IsValid` runs `Validate()` on one that has no such rule. Both orders read as the same intention, and one of them silently drops it. The missing piece is a record of the requirement on the field, so I keep one in `_isFileRequired`, written by `SetRequired`.

Take a required field that receives a new `ValidatableObject<FileValue>` with an empty `FileValue` inside and no rules of its own. Under the present code its `Validations` holds zero required rules after the assignment, so `IsValid` has nothing to object to and is probably true. With the new setter the same object gets exactly one required rule on its way in, and `IsValid` should come out false until a file is chosen, given that the rule rejects an empty value as its name says.

The second input is null. Today `FileValue.Validate()` dereferences it and throws a `NullReferenceException`, and `SetRequired` does the same when it reads `FileValue.Validations`. Other parts of the program already read `FileValue` with null-conditional access, so an absent value is a state people reckon with. Under the new `IsValid`, a null value gives `!_isFileRequired`: false for a required field, true for an optional one. That follows from the meaning of the state, since no value object means no file, and only an optional field can accept that.

It is tempting to leave the setter alone and test the flag inside `IsValid` only. That would not be enough. At least one view model decides whether its continue command is enabled by calling `PeekIsValid()` on the `FileValue` object directly, without going through the field. A check that lives only in the field would leave that button enabled while the field itself reports invalid. The rule therefore has to be on the value object, and the flag serves to put it there and to answer when there is no object.

Another option is to copy the rule from the outgoing object to the incoming one, which needs no extra state. It breaks down when the value passes through null: the requirement would vanish with the old object, and a later value would come in without it. It also offers nowhere to store a change of the requirement made while the value is null. With the flag, `SetRequired` records the new state either way, and the next value assigned picks it up.

Timing inside the setter matters. `SetProperty` probably raises the change notification, and a listener may well ask for validity straight away. So the rule goes onto the incoming value before `SetProperty` is called; done the other way round, the listener would briefly get the answer of an optional field.

I only ever add on assignment. If the field is optional and the incoming value already carries a required rule, I leave it, because a caller may have put it there on purpose and that works today. Likewise I do not strip the rule from the outgoing object, since someone else may still hold it and its validity should not shift under them. Turning the requirement off explicitly still takes every such rule out of the current value, as it does now.

Duplicates are the other thing to watch, because the rule can now arrive by two routes. Both go through one helper that first checks whether a rule of that type is present, so marking the field required twice, or assigning the same object again, still leaves a single rule. Taking the rule out goes through a matching helper. It needs no check beforehand, as `RemoveAll` does nothing when no rule matches.

Tests should pin both orders of setting the requirement and the value, and check that each ends with one required rule in `Validations`. They should cover reassigning the same object, assigning null to a required and to an optional field, and changing the requirement while the value is null before assigning a new one. One more case should place a rule by hand on a value given to an optional field and confirm that it survives. It is also worth checking that the base class calls `SetRequired` whenever `Required` changes, as the flag relies on that just as the rule does today.

@@ -6,10 +6,18 @@
    /// <summary>
    /// A representation of an a file upload field.
    /// </summary>
+   /// <remarks>
+   /// Whether a file is required belongs to the field, not to the value it holds at the moment. A value
+   /// that is assigned to a required field takes on the required rule.
+   /// </remarks>
    public class FileFieldMetaData : UiFieldMetadata
    {
       private ValidatableObject<FileValue> _fileValue;
       private int _maximumFileSize;
+
+      // Kept next to the rule on the current value, because that value can be replaced or cleared
+      // while the field stays required.
+      private bool _isFileRequired;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="FileFieldMetaData"/> class.
@@ -53,11 +61,28 @@
       public ValidatableObject<FileValue> FileValue
       {
          get => _fileValue;
-         set => SetProperty(ref _fileValue, value);
+         set
+         {
+            // The rule goes on before the value is set, so whoever reacts to the change already
+            // sees the validity of a required field.
+            if (_isFileRequired)
+            {
+               AddRequiredRule(value);
+            }
+
+            SetProperty(ref _fileValue, value);
+         }
       }
 
       /// <inheritdoc/>
-      public override bool IsValid => FileValue.Validate();
+      public override bool IsValid
+      {
+         get
+         {
+            // No value object means no file, which only an optional field accepts.
+            return FileValue?.Validate() ?? !_isFileRequired;
+         }
+      }
 
       /// <inheritdoc/>
       public override string GetDescription()
@@ -87,16 +112,37 @@
       /// <inheritdoc/>
       protected override void SetRequired(bool isRequired)
       {
-         // The required rule is added at most once and removed entirely, so toggling never stacks
-         // duplicates.
-         if (isRequired && !FileValue.Validations.OfType<RequiredFileValidationRule<FileValue>>().Any())
+         _isFileRequired = isRequired;
+
+         if (isRequired)
          {
-            FileValue.Validations.Add(new RequiredFileValidationRule<FileValue>());
+            AddRequiredRule(FileValue);
          }
-         else if (!isRequired && FileValue.Validations.OfType<RequiredFileValidationRule<FileValue>>().Any())
+         else
          {
-            FileValue.Validations.RemoveAll(rule => rule is RequiredFileValidationRule<FileValue>);
+            RemoveRequiredRule(FileValue);
          }
+      }
+
+      /// <summary>
+      /// Adds the required rule to a file value, at most once, so toggling never stacks duplicates.
+      /// </summary>
+      /// <param name="fileValue">the file value to add the rule to, can be null. </param>
+      private static void AddRequiredRule(ValidatableObject<FileValue> fileValue)
+      {
+         if (fileValue != null && !fileValue.Validations.OfType<RequiredFileValidationRule<FileValue>>().Any())
+         {
+            fileValue.Validations.Add(new RequiredFileValidationRule<FileValue>());
+         }
+      }
+
+      /// <summary>
+      /// Removes every required rule from a file value.
+      /// </summary>
+      /// <param name="fileValue">the file value to remove the rule from, can be null. </param>
+      private static void RemoveRequiredRule(ValidatableObject<FileValue> fileValue)
+      {
+         fileValue?.Validations.RemoveAll(rule => rule is RequiredFileValidationRule<FileValue>);
       }
    }
 }
